Telling which refresh tokens have already expired, and which are still valid, is awkward and imprecise. The caller must work out which expiry bound to set on the list call, and that bound reaches the server only to the minute, so tokens expiring within that minute can land on the wrong side. We want direct ways to list tokens expired at a given moment, still valid at that moment, or expiring between two moments, all accurate to the second. Paging, sorting and narrowing by subject or client should be available. Existing list calls must send exactly what they send today.

The question people most naturally ask about refresh tokens is whether they are past their expiry, and this class answers it only indirectly. List takes a from_ and a to_ bound on expireson among a long run of optional arguments, so a caller who wants expired tokens has to know that this means filling the upper bound and leaving the lower one empty. A caller who wants live tokens does the reverse. That is easy to get backwards, and nothing in the call says which was meant.

The second half of the problem is precision. All three expiry filters in AddFilters are written with yyyy-MM-ddTHH:mm, and the comment beside the first one says outright that 09:30:45 goes out as T09:30. The creation and update bounds a little further down use yyyy-MM-ddTHH:mm:ss. So the one date on a token that decides whether it still works is the one that is filtered most coarsely.

A concrete case shows the effect. Suppose I ask List for tokens with to_RefreshToken_expireson set to 2024-05-01 09:30:45, everything else left at its default. The query today ends orderBy=Id&to_RefreshToken_expireson=2024-05-01T09:30&. A token that expired at 09:30:20 is past its time at the moment I asked about, but it lies after the bound the server receives, so it should be missing from the reply.

The opposite bound errs the other way. With from_RefreshToken_expireson set to the same moment, the server gets 2024-05-01T09:30, and that same token of 09:30:20 falls inside the range, so it is reported among the valid ones. The mistake covers less than a minute, but a job that runs close to token expiry can meet it on any run.

The smallest fix would be to put seconds into the shared expiry format. I don't want that. The exact-match filter RefreshToken_expireson goes through the same format, and if the server compares that value by the minute, adding seconds could turn matches into misses. Existing callers would also start getting different range results without asking. The text that List puts on the wire has to stay as it is.

Another route is one more optional argument at the end of List. Source callers would survive it, but this is a connector library, and an assembly already compiled against the present signature would fail to find the method until it was rebuilt. It would also leave the first complaint untouched, because the caller would still have to choose the right bound. Separate, named methods avoid both.

So I settle on three public methods: ListExpired and ListActive, each taking one moment, and ListExpiringBetween, taking two. They share a private ListByExpiry that fills the lower bound, the upper bound or both. ListExpired passes null and asOf, ListActive passes asOf and null. Paging, sort, subject and clientid come along as optional arguments with the usual defaults, since cleaning up after one client or one user is a likely use. The hash, salt and ticket filters have no place in an expiry question, and List still has them.

For the format I give AddFilters one trailing parameter, expiryFormat, whose default is the minute format. The two formats become the constants ExpiryFormat and ExactExpiryFormat, so the difference has a name. AddFilters is private, so its signature is free to grow, and the positional call made for List does not mention the new parameter and therefore keeps the minute format. All three expiry filters read the parameter, including the exact-match one, because a method that honoured it for two of its three expiry values would be a trap for whoever uses it next.

The new listing needs the same base query as List, with page, size, dir and orderBy. Rather than write that string twice, I move it into a private FetchPage that takes the ready-made filter text, sends the request and reads the BaseList. List then only builds its filters and hands them over. The expression for the base query is carried across unchanged, so the parameters keep their order and the closing '&' stays where the comment in List says it is.

Under the new code, ListExpired for 2024-05-01 09:30:45 requests /Sys/RefreshTokens?page=1&size=25&dir=Ascending&orderBy=Id&to_RefreshToken_expireson=2024-05-01T09:30:45&. The token of 09:30:20 now lies before the bound. ListActive for the same moment ends in from_RefreshToken_expireson=2024-05-01T09:30:45&, and that token is below it, so it drops out. The equivalent call to List still ends in T09:30&, as it does now.

There are limits I would rather document than hide. Fractions of a second are still dropped, which is the same resolution the creation and update bounds have. Whether a token expiring in exactly the second asked about counts as inside a bound is the server's rule, so it may turn up in both lists or in neither, and the comments should not promise a clean split. The value also carries no zone: a DateTime is written with the clock time it holds, so the caller has to supply it in the zone the server uses for expiry. Converting silently would differ from every other date filter here.

One assumption has to be checked against the server, namely that the expiry range parameters accept seconds. It is probably so, since the creation and update bounds already arrive in that very form, but if expiry turned out to be parsed more strictly the new methods would fail while List carried on working. ListExpiringBetween also does not reorder its arguments. A window whose start is later than its end goes out as given and most likely comes back empty, which is a fair answer to the question put.

Some comments stop being true and have to move with the code. The one beside the first expiry filter states the minute format as the only possibility, and the one at the creation bounds calls the expiry filters minute-precision. Both need to speak of the format that was passed in. The summary of AddFilters should mention the new parameter, and the description at the top should say that the three new listings keep their seconds.

A test should pin the requested URLs, because that is all this class decides. With the request layer captured, I would check that List with each of the three expiry arguments at 09:30:45 still sends T09:30, that ListExpired sends only the to_ bound and ListActive only the from_ bound, both with :45, and that ListExpiringBetween sends the two in that order, from_ first. One more case with clientid and a second page would show that paging and narrowing reach the query from the new methods too.

@@ -4,7 +4,8 @@
  * RequestHelper and deserializes the JSON reply into RefreshToken, BaseList or ActionConfirmation.
  * Create and Update put the serialized record in the body. List appends paging, sort and the
  * optional filters built by AddFilters, where expiry filters use a coarser time format than
- * creation and update filters.
+ * creation and update filters. ListExpired, ListActive and ListExpiringBetween send the same kind
+ * of query, but keep the seconds of their expiry bounds.
  */
 using Telmera.Coworking.API.Connector.Enums;
 using Telmera.Coworking.API.Connector.Http;
@@ -20,6 +21,17 @@
 	public class RefreshTokens
 	{	
 		/// <summary>
+		/// Format of the expiry filters sent by List, to the minute.
+		/// </summary>
+		private const string ExpiryFormat = "yyyy-MM-ddTHH:mm";
+
+		/// <summary>
+		/// Format of the expiry bounds sent by ListExpired, ListActive and ListExpiringBetween, to
+		/// the second.
+		/// </summary>
+		private const string ExactExpiryFormat = "yyyy-MM-ddTHH:mm:ss";
+
+		/// <summary>
 		/// Creates a new record in the server and returns the newly created record at key "Records".
 		/// </summary>
 		public static ActionConfirmation<RefreshToken> Create(RefreshToken newApiRecord)
@@ -53,7 +65,57 @@
             // Every pair ends in '&'. With defaults plus clientid set, the URL is the base query
             // ending orderBy=Id& followed by RefreshToken_clientid= and the encoded value, then a
             // final '&'.
-            string url = String.Format($"/Sys/RefreshTokens?page={p}&size={s}&dir={dir}&orderBy={sortField}&") + AddFilters(subject, clientid, expireson, from_RefreshToken_expireson, to_RefreshToken_expireson, protectedticket, tickethash, ticketsalt, from_RefreshToken_CreatedOn, from_RefreshToken_UpdatedOn, to_RefreshToken_CreatedOn, to_RefreshToken_UpdatedOn);
+            string filters = AddFilters(subject, clientid, expireson, from_RefreshToken_expireson, to_RefreshToken_expireson, protectedticket, tickethash, ticketsalt, from_RefreshToken_CreatedOn, from_RefreshToken_UpdatedOn, to_RefreshToken_CreatedOn, to_RefreshToken_UpdatedOn);
+            return FetchPage(p, s, sortField, dir, filters);
+        }
+
+        /// <summary>
+        /// Fetch the RefreshTokens that have expired at the moment asOf, optionally for one subject
+        /// or client only. The moment is sent to the second and without a zone, so it has to be
+        /// given in the zone the server uses for expiry.
+        /// </summary>
+        public static BaseList<RefreshToken> ListExpired(DateTime asOf, int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, string subject = null, string clientid = null)
+        {
+            return ListByExpiry(null, asOf, p, s, sortField, dir, subject, clientid);
+        }
+
+        /// <summary>
+        /// Fetch the RefreshTokens that are still valid at the moment asOf, going by their expiry
+        /// alone. The moment is sent in the same way as in ListExpired. The server decides on which
+        /// side a token falls that expires in that very second.
+        /// </summary>
+        public static BaseList<RefreshToken> ListActive(DateTime asOf, int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, string subject = null, string clientid = null)
+        {
+            return ListByExpiry(asOf, null, p, s, sortField, dir, subject, clientid);
+        }
+
+        /// <summary>
+        /// Fetch the RefreshTokens that expire between two moments, for example within the next
+        /// hour. Both moments are sent in the same way as in ListExpired, and in the order given.
+        /// </summary>
+        public static BaseList<RefreshToken> ListExpiringBetween(DateTime start, DateTime end, int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, string subject = null, string clientid = null)
+        {
+            return ListByExpiry(start, end, p, s, sortField, dir, subject, clientid);
+        }
+
+        /// <summary>
+        /// Fetch one page of the RefreshTokens within the given expiry bounds. A null bound leaves
+        /// that side open.
+        /// </summary>
+        private static BaseList<RefreshToken> ListByExpiry(DateTime? start, DateTime? end, int p, int s, string sortField, eSortDirection dir, string subject, string clientid)
+        {
+            // The minute format would put tokens that expire within the minute of a bound on the
+            // wrong side of it, so these bounds keep their seconds.
+            string filters = AddFilters(subject, clientid, from_RefreshToken_expireson: start, to_RefreshToken_expireson: end, expiryFormat: ExactExpiryFormat);
+            return FetchPage(p, s, sortField, dir, filters);
+        }
+
+        /// <summary>
+        /// Fetch one page of the list, given the filter text built by AddFilters.
+        /// </summary>
+        private static BaseList<RefreshToken> FetchPage(int p, int s, string sortField, eSortDirection dir, string filters)
+        {
+            string url = String.Format($"/Sys/RefreshTokens?page={p}&size={s}&dir={dir}&orderBy={sortField}&") + filters;
             string json = RequestHelper.Get(url);
             return Deserializer<BaseList<RefreshToken>>.Deserialize(json);
         }
@@ -106,9 +168,10 @@
 		/// Each argument that is not null adds one pair ending in '&amp;', and nulls add nothing,
 		/// so no filters give an empty string. Text values are encoded with UrlUtils.UrlEncode.
 		/// expireson is sent as an exact value, while the from_ and to_ variants bound a range, and
-		/// all three can be combined in one query.
-		/// </summary>
-		private static string AddFilters(string subject = null, string clientid = null, DateTime? expireson = null, DateTime? from_RefreshToken_expireson = null, DateTime? to_RefreshToken_expireson = null, string protectedticket = null, string tickethash = null, string ticketsalt = null, DateTime? from_RefreshToken_CreatedOn = null, DateTime? from_RefreshToken_UpdatedOn = null, DateTime? to_RefreshToken_CreatedOn = null, DateTime? to_RefreshToken_UpdatedOn = null)
+		/// all three can be combined in one query. expiryFormat applies to these three only, and
+		/// is ExpiryFormat unless the caller asks for another.
+		/// </summary>
+		private static string AddFilters(string subject = null, string clientid = null, DateTime? expireson = null, DateTime? from_RefreshToken_expireson = null, DateTime? to_RefreshToken_expireson = null, string protectedticket = null, string tickethash = null, string ticketsalt = null, DateTime? from_RefreshToken_CreatedOn = null, DateTime? from_RefreshToken_UpdatedOn = null, DateTime? to_RefreshToken_CreatedOn = null, DateTime? to_RefreshToken_UpdatedOn = null, string expiryFormat = ExpiryFormat)
         {
             StringBuilder retVal = new StringBuilder("");
 
@@ -124,19 +187,20 @@
 
             if (expireson != null)
             {
-                // Expiry values use yyyy-MM-ddTHH:mm with the invariant culture, so a time of
-                // 09:30:45 is sent as T09:30 and the seconds are dropped.
-                retVal.Append("RefreshToken_expireson=" + ((DateTime)expireson).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                // Expiry values use expiryFormat with the invariant culture. A time of 09:30:45 is
+                // sent as T09:30 under ExpiryFormat, which drops the seconds, and as T09:30:45
+                // under ExactExpiryFormat.
+                retVal.Append("RefreshToken_expireson=" + ((DateTime)expireson).ToString(expiryFormat, System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
 
             if (from_RefreshToken_expireson != null)
             {
-                retVal.Append("from_RefreshToken_expireson=" + ((DateTime)from_RefreshToken_expireson).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                retVal.Append("from_RefreshToken_expireson=" + ((DateTime)from_RefreshToken_expireson).ToString(expiryFormat, System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
 
             if (to_RefreshToken_expireson != null)
             {
-                retVal.Append("to_RefreshToken_expireson=" + ((DateTime)to_RefreshToken_expireson).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                retVal.Append("to_RefreshToken_expireson=" + ((DateTime)to_RefreshToken_expireson).ToString(expiryFormat, System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
 
             if (protectedticket != null)
@@ -156,8 +220,8 @@
 
             if (from_RefreshToken_CreatedOn != null)
             {
-                // Creation and update bounds keep seconds through yyyy-MM-ddTHH:mm:ss, unlike the
-                // minute-precision expiry filters above.
+                // Creation and update bounds always keep seconds through yyyy-MM-ddTHH:mm:ss,
+                // whichever format the expiry filters above are given.
                 retVal.Append("from_RefreshToken_CreatedOn=" + ((DateTime)from_RefreshToken_CreatedOn).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
 
